The Perlin noise provider cannot produce noise that tiles. The lattice only wraps at 256 cells, and a map or texture almost never spans exactly that many cells after frequency is applied. So the left and right edges, and the top and bottom edges, of a generated tile do not meet, and repeating terrain or textures show visible seams. I want periodic versions of the 1-D, 2-D and 3-D noise that repeat after a chosen whole number of lattice cells on every axis.

These versions should match the existing noise inside the first period, so switching to them does not change how terrain looks. Callers will use GeneratePeriodic. The existing Generate overloads must keep returning exactly what they return today.

Today each Generate overload scales the coordinate by frequency, takes the integer cell with Floor, and masks it with & 255 to get X, Y and Z. The neighbouring corner is reached by adding one to the masked index, as in permutation[X + 1], or by adding one to a hash that already has the next axis folded in, as in permutation[a + 1] and permutation[aa + 1]. So the only repetition in the output comes from the 256-entry permutation cycle. Noise sampled over a region of some other width has no reason to agree at its two edges. For a tile generator this is the real gap: tiling terrain or textures needs noise whose period the caller chooses.

The fix is to wrap the integer lattice coordinate modulo a caller-supplied period before it reaches the permutation table. Both corners of a cell must be wrapped separately: the low corner xi and the high corner xi + 1. At the last cell of a period the high corner has to fold back to zero rather than step to period. That is exactly what the existing "X + 1" and "a + 1" shortcuts cannot express. Adding one to an already-hashed value assumes the next lattice index is the current one plus one, which is false at the wrap.

So the periodic variants compute X0, X1, Y0, Y1, Z0 and Z1 independently through a small Wrap helper. It takes the remainder, lifts negative remainders by adding the period, and then masks with 255 so the index stays in the table's range. The hashes are then built in the same nesting order as the current code, permutation[X] first, then plus Y, then into the table again, then plus Z. The difference is that the "+1" on the inner axis is replaced by using Y1 or Z1 in place of Y0 or Z0. In the 2-D case, a = permutation[X0] and b = permutation[X1], and the four corners hash permutation[a + Y0], permutation[b + Y0], permutation[a + Y1] and permutation[b + Y1]. In 3-D, aa, ab, ba and bb are permutation of the four X/Y combinations, and each is indexed with Z0 or Z1.

This ordering keeps one property I care about. When xi, yi and zi lie in 0..period-1 and the period is at most 256, Wrap returns the same value as xi & 255. Away from the last cell, X1 is X0 + 1 and Y1 is Y0 + 1, so permutation[a + Y1] is the same entry as the old permutation[a + 1] with a = permutation[X] + Y. Inside the first period, therefore, the periodic noise matches the existing noise everywhere except in the final cell on each axis, where the wrap deliberately takes over. Anyone switching a layer to the periodic form keeps the same terrain and only loses the seam.

Index ranges stay inside what the current code already touches. The old 2-D and 3-D paths reach permutation[b + 1] with b up to 255 + 255, so the table probably holds 512 entries. The new lookups go no higher than a permutation value plus a wrapped index, both at most 255. That gives index 510 at most.

I considered overloading Generate itself with an extra int period argument and decided against it. A call like Generate(x, y, 4) with an integer literal frequency would bind to a new (float, float, int) overload over the existing (float, float, float) one, because the int argument converts better. That would silently turn 2-D calls into 1-D periodic ones. A distinct name, GeneratePeriodic, leaves overload resolution for every existing call untouched. The fractal wrapper constructs this provider and probably calls it through the base type's Generate, so it keeps its current behaviour.

I also considered replacing the & 255 masking in the existing overloads with period handling and a default period of 256. That changes nothing observable only if the table is doubled exactly. It also puts a modulo on the hot path of every caller who does not need tiling. Keeping the old paths byte-for-byte as they are is safer.

The period counts lattice cells, meaning units after frequency scaling, not world units. For a map of width W to tile, W * frequency must equal the period; otherwise the edges meet mid-cell and the seam returns. I document that in the class comment. A fractal sum that doubles frequency per octave has to double the period too to stay seamless. That is a concern for the caller, not for this class.

Periods above 256 are allowed. Wrap still reduces modulo the period first, so the output repeats after period cells. The & 255 only means the hash pattern may also repeat inside that span. A period below one makes no sense, and zero would divide by zero in the remainder. CheckPeriod rejects such values with an ArgumentOutOfRangeException, written fully qualified as System.ArgumentOutOfRangeException because the file has no using directives, and it names the period parameter.

Here is an example with period 4 and frequency 1 in 1-D. At x = 3.5, xi is 3, X0 = Wrap(3, 4) = 3, X1 = Wrap(4, 4) = 0, and the fraction is 0.5. At x = -0.5, xi is -1, Wrap(-1, 4) gives remainder -1, lifted to 3, and Wrap(0, 4) = 0, again with fraction 0.5. Both samples lerp between the gradients of permutation[3] and permutation[0] with the same fade, so they are equal, as the period requires. Under the existing Generate, x = 3.5 uses permutation[3] and permutation[4], while x = -0.5 masks -1 to 255 and uses permutation[255] and permutation[256]. The two values generally differ.

A second example is the interior match. With period 8 in 2-D at (2.25, 5.5), xi = 2 and yi = 5. The wrapped corners are X0 = 2, X1 = 3, Y0 = 5 and Y1 = 6. The lookups are permutation[permutation[2] + 5] and permutation[permutation[2] + 6], the same entries the existing code reaches through a and a + 1. So the value equals Generate(2.25f, 5.5f, 1f).

Tests should pin down several things. For several periods, including 1, 4, 7, 256 and 300, and for coordinates that include negatives, GeneratePeriodic at x must equal GeneratePeriodic at x + period / frequency in every dimension. For cells inside the first period and off its last cell, with a period of at most 256, GeneratePeriodic must equal the corresponding Generate. A period of 0 or a negative period must throw ArgumentOutOfRangeException. Values must stay within about -1..1, and the 1-D variant must keep the same doubling as the existing one.

@@ -2,6 +2,8 @@
 
 	/// Improved Perlin gradient noise in 1, 2 and 3 dimensions over the seeded permutation table,
 	/// sampled at coordinate times frequency. Values lie in about -1..1.
+	/// The GeneratePeriodic variants repeat every period lattice cells on each axis, so a map whose
+	/// size times frequency equals the period tiles without seams.
 	public class PerlinNoiseProvider : GradientNoiseProvider {
 
 		public PerlinNoiseProvider(int seed) : base(seed) {
@@ -17,6 +19,19 @@
 
 			// A 1-D lattice slope gives at most 0.5, so the result is doubled.
 			return Lerp(u, Grad(permutation[X], x), Grad(permutation[X + 1], x - 1)) * 2f;
+		}
+
+		public float GeneratePeriodic(float x, float frequency, int period) {
+			CheckPeriod(period);
+			x *= frequency;
+			int xi = Floor(x);
+			int X0 = Wrap(xi, period);
+			int X1 = Wrap(xi + 1, period);
+			x -= xi;
+
+			float u = Fade(x);
+
+			return Lerp(u, Grad(permutation[X0], x), Grad(permutation[X1], x - 1)) * 2f;
 		}
 
 		public override float Generate(float x, float y, float frequency) {
@@ -38,6 +53,30 @@
 			return Lerp(v,
 				Lerp(u, Grad(permutation[a], x, y), Grad(permutation[b], x - 1, y)),
 				Lerp(u, Grad(permutation[a + 1], x, y - 1), Grad(permutation[b + 1], x - 1, y - 1)));
+		}
+
+		public float GeneratePeriodic(float x, float y, float frequency, int period) {
+			CheckPeriod(period);
+			x *= frequency;
+			y *= frequency;
+			int xi = Floor(x);
+			int yi = Floor(y);
+			int X0 = Wrap(xi, period);
+			int X1 = Wrap(xi + 1, period);
+			int Y0 = Wrap(yi, period);
+			int Y1 = Wrap(yi + 1, period);
+			x -= xi;
+			y -= yi;
+
+			float u = Fade(x);
+			float v = Fade(y);
+
+			int a = permutation[X0];
+			int b = permutation[X1];
+
+			return Lerp(v,
+				Lerp(u, Grad(permutation[a + Y0], x, y), Grad(permutation[b + Y0], x - 1, y)),
+				Lerp(u, Grad(permutation[a + Y1], x, y - 1), Grad(permutation[b + Y1], x - 1, y - 1)));
 		}
 
 		public override float Generate(float x, float y, float z, float frequency) {
@@ -74,9 +113,56 @@
 					Lerp(u, Grad(permutation[ab + 1], x, y - 1, z - 1), Grad(permutation[bb + 1], x - 1, y - 1, z - 1))));
 		}
 
+		public float GeneratePeriodic(float x, float y, float z, float frequency, int period) {
+			CheckPeriod(period);
+			x *= frequency;
+			y *= frequency;
+			z *= frequency;
+			int xi = Floor(x);
+			int yi = Floor(y);
+			int zi = Floor(z);
+			int X0 = Wrap(xi, period);
+			int X1 = Wrap(xi + 1, period);
+			int Y0 = Wrap(yi, period);
+			int Y1 = Wrap(yi + 1, period);
+			int Z0 = Wrap(zi, period);
+			int Z1 = Wrap(zi + 1, period);
+			x -= xi;
+			y -= yi;
+			z -= zi;
+
+			float u = Fade(x);
+			float v = Fade(y);
+			float w = Fade(z);
+
+			int aa = permutation[permutation[X0] + Y0];
+			int ab = permutation[permutation[X0] + Y1];
+			int ba = permutation[permutation[X1] + Y0];
+			int bb = permutation[permutation[X1] + Y1];
+
+			return Lerp(w,
+				Lerp(v,
+					Lerp(u, Grad(permutation[aa + Z0], x, y, z), Grad(permutation[ba + Z0], x - 1, y, z)),
+					Lerp(u, Grad(permutation[ab + Z0], x, y - 1, z), Grad(permutation[bb + Z0], x - 1, y - 1, z))),
+				Lerp(v,
+					Lerp(u, Grad(permutation[aa + Z1], x, y, z - 1), Grad(permutation[ba + Z1], x - 1, y, z - 1)),
+					Lerp(u, Grad(permutation[ab + Z1], x, y - 1, z - 1), Grad(permutation[bb + Z1], x - 1, y - 1, z - 1))));
+		}
+
 		private static int Floor(float v) {
 			int i = (int)v;
 			return v < i ? i - 1 : i;
+		}
+
+		// Lattice index modulo the period (also for negative cells), folded into the table range.
+		private static int Wrap(int i, int period) {
+			int r = i % period;
+			return (r < 0 ? r + period : r) & 255;
+		}
+
+		private static void CheckPeriod(int period) {
+			if (period < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(period), "The period must be at least one lattice cell.");
 		}
 
 		// 6t^5 - 15t^4 + 10t^3: zero first and second derivatives at the lattice points.
